Each row of the duty cycle table gives the expected color temperature for a cool share, but nothing about how much light that mix produces. When the cool and warm LEDs have different efficacies, the light output per unit of current shifts across the sweep, and today anyone reading the table has to work that out separately. Each row should also carry the combined luminous efficacy of the mix, in lumens per unit of total current, for both view models. Where it has no finite value, report 0. The existing row values must stay as they are.

Both versions of CalculateDutyCycleTcTable build their rows the same way. A row gets its DutyCycle, then a DeciMirek computed from that duty cycle, the four chromaticity values and the two efficacies, then a 1-based Point. The efficacies are evaluated inside the argument list of that one call and are gone once it returns. So the row records the color of the mix and drops the information that would say how bright it is.

That matters whenever the two channels differ. Take a cool channel rated at 700 lm for a current of 350, and a warm one rated at 350 lm for the same current, so the efficacies are 2 and 1. At a cool share of 100 the mix gives 2 lm per unit of current, at 50 it gives 1.5, and at 0 it gives 1. Under the present lines those three rows differ only in Point, DutyCycle and DeciMirek. A reader cannot see that the light halves from one end to the other at the same total current.

The quantity I want is the average of the two efficacies weighted by share. The comment beside the call already fixes the meaning of the inputs: the duty cycle passed is the cool share, and 100 minus it is the warm share. With d1 as the cool share and d2 as the rest, the result is (eff1 * d1 + eff2 * d2) / 100. For a share of 50 in the example that is (100 + 50) / 100, or 1.5. Multiplying it by a total current gives lumens, so 350 shared evenly comes to 525 lm.

I considered storing a lumen figure directly, or a percentage of the brightest row. Lumens need a total current, and the table builder has no obvious one to use: the two channels have separate rated currents, and choosing either would be arbitrary. A percentage would need a second pass over the rows and would hide the absolute figure. Efficacy needs only what each row already has, and a caller can derive either of the other two from it.

The calculation belongs in a small private method next to the color temperature one, with the same d1, eff1 and eff2 convention, so the two table builders cannot drift apart. In each loop I hold the cool and warm efficacies in locals and pass them to both calculations. I keep those locals inside the loop, which leaves the comment about efficacies being recomputed per row true. The DeciMirek call receives the same values in the same order, so its result does not move.

The awkward inputs are rated currents of 0. Efficacy probably divides in floating point, so such a channel yields infinity or NaN rather than an exception. An infinite efficacy with a share of 0 gives NaN, and with any larger share it gives infinity. Neither is useful in a table, so I return 0 for both. A rated lumen value of 0 is different: with a valid current, that channel simply contributes nothing and the average stays finite. A warm efficacy of 1 beside a cool one of 0 gives 0.5 at a share of 50, which is correct even if the color for that row turns out to be undefined.

DutyCycleTc gains one settable Double property, and the existing three keep their types and meaning. Both view models take the result as a list of these rows, so their calls compile unchanged. Whether either of them shows the new figure is a separate decision. It is still worth checking that nothing depends on the struct having exactly three values, though that seems unlikely.

A test should run both overloads with efficacies of 2 and 1 and expect 2 in the first row, where the cool share is 100, and 2 * s / 100 + (100 - s) / 100 for any later share s. Equal efficacies should give the same figure in every row, within floating-point tolerance. A cool rated current of 0 should give 0 throughout. DeciMirek should be compared with its present values in the same cases.

@@ -29,6 +29,14 @@
                 set;
             }
             public UInt16 DeciMirek {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Combined efficacy of both channels at this duty cycle, in lumens per unit of total
+            /// current, or 0 when it has no finite value.
+            /// </summary>
+            public Double MixEfficacy {
                 get;
                 set;
             }
@@ -115,7 +123,10 @@
                 // Efficacies are recomputed per row from the same view model values, so every row
                 // uses the same ratio. The duty cycle passed here is the cool share, and 100 minus
                 // it is the warm share.
-                tcDuty.DeciMirek = CalculateColorTemperatureDeciMirek(tcDuty.DutyCycle, coolX, coolY, warmX, warmY, Efficacy(viewModel.CoolRatedLm.Value, viewModel.CoolRatedCurrent.Value), Efficacy(viewModel.WarmRatedLm.Value, viewModel.WarmRatedCurrent.Value));
+                Double coolEfficacy = Efficacy(viewModel.CoolRatedLm.Value, viewModel.CoolRatedCurrent.Value);
+                Double warmEfficacy = Efficacy(viewModel.WarmRatedLm.Value, viewModel.WarmRatedCurrent.Value);
+                tcDuty.DeciMirek = CalculateColorTemperatureDeciMirek(tcDuty.DutyCycle, coolX, coolY, warmX, warmY, coolEfficacy, warmEfficacy);
+                tcDuty.MixEfficacy = CalculateMixEfficacy(tcDuty.DutyCycle, coolEfficacy, warmEfficacy);
                 // Point is 1-based, so row index 0 becomes point 1.
                 tcDuty.Point = index + 1;
                 tcTable.Add(tcDuty);
@@ -138,7 +149,10 @@
             while(index < CodeTable.qu(29)) {
                 DutyCycleTc tcDuty = new DutyCycleTc();
                 tcDuty.DutyCycle = (Byte)(100 - index * CodeTable.qu(13));
-                tcDuty.DeciMirek = CalculateColorTemperatureDeciMirek(tcDuty.DutyCycle, coolX, coolY, warmX, warmY, Efficacy(viewModel.CoolRatedLm.Value, viewModel.CoolRatedCurrent.Value), Efficacy(viewModel.WarmRatedLm.Value, viewModel.WarmRatedCurrent.Value));
+                Double coolEfficacy = Efficacy(viewModel.CoolRatedLm.Value, viewModel.CoolRatedCurrent.Value);
+                Double warmEfficacy = Efficacy(viewModel.WarmRatedLm.Value, viewModel.WarmRatedCurrent.Value);
+                tcDuty.DeciMirek = CalculateColorTemperatureDeciMirek(tcDuty.DutyCycle, coolX, coolY, warmX, warmY, coolEfficacy, warmEfficacy);
+                tcDuty.MixEfficacy = CalculateMixEfficacy(tcDuty.DutyCycle, coolEfficacy, warmEfficacy);
                 tcDuty.Point = index + 1;
                 tcTable.Add(tcDuty);
                 index = index + 1;
@@ -251,6 +265,27 @@
             mireks = mireks * 10;
 
             return (UInt16)Math.Round(mireks);
+        }
+        /// <summary>
+        /// Used to estimate the combined efficacy of both channels at a given duty cycle
+        /// </summary>
+        /// <param name="d1">Requested duty cycle</param>
+        /// <param name="eff1">Luminous efficacy of cool LEDs</param>
+        /// <param name="eff2">Luminous efficacy of warm LEDs</param>
+        /// <returns>Lumens per unit of total current, or 0 when there is no finite value</returns>
+        private static Double CalculateMixEfficacy(Double d1, Double eff1, Double eff2) {
+            // d2 is the warm share, so the two shares always sum to 100.
+            Double d2 = 100 - d1;
+
+            // Average of the two efficacies, weighted by share. With eff1 2 and eff2 1, a duty
+            // cycle of 50 gives 1.5.
+            Double mixEfficacy = (eff1 * d1 + eff2 * d2) / 100;
+            // A rated current of 0 makes an efficacy infinite or NaN, which is reported as 0.
+            if(Double.IsNaN(mixEfficacy) || Double.IsInfinity(mixEfficacy)) {
+                return 0;
+            }
+
+            return mixEfficacy;
         }
         /// <summary>
         /// Each while loop returns on its first pass, so it acts as an if. Every branch assigns all
